The client picker lists every client sorted by CECODE, but the only way to reach one is to scroll with the mouse or the arrow and page keys. With a long client list, finding a known code this way is slow. Typing the start of a CECODE while the picker is open should move the current row to the first client whose code begins with what was typed, and highlight it. Enter then confirms it as before. A short pause should start a new search, and Backspace should shorten what was typed. Arrow and page keys should keep working and start a fresh search.

The form's constructor calls PopuniGrid, which fills the dataset's Tabela and binds grdGrid to Tabela.DefaultView, sorted ascending by the MPO_CECODENarucitelja column. The user confirms a row by double-clicking, by the OK button or by Enter. Enter is caught in ProcessCmdKey, which also moves focus to the grid for Up, Down, PageUp and PageDown. No code in the form reacts to character keys. The list is sorted by code and the user usually knows the code, yet typing it does nothing to move the selection, so the sort helps only the eye.

The lookup has to run against the same DefaultView the grid shows. btnOK_Click reads the chosen row as DefaultView[grdGrid.CurrentRowIndex], and OznaciSelektiranog highlights by that same index. So a match found as a view index i can be applied by setting grdGrid.CurrentRowIndex to i and calling OznaciSelektiranog. Enter will then return exactly the row that was found. Searching Tabela.Rows directly would give table positions, and those do not line up with the sorted grid. That is the same mismatch the comment in btnOK_Click warns about.

I want to catch characters, not key codes. Keys values in ProcessCmdKey would need mapping to characters, which depends on layout and shift state. KeyPress already delivers the character. Focus may sit on the grid, on a cell's inner control or on a button, so I set KeyPreview to true in the constructor and attach a form-level KeyPress handler there. The handler then sees the key first, wherever focus is. I attach it in code rather than in the designer part, so everything lives in the constructor and the handler.

A prefix builds up across keystrokes, which needs two fields: the text typed so far and the time of the last key that counted. If more than PauzaPrefiksaMs (1000 ms) passes between keys, the prefix resets before the new character is added. After the reset, "B" and later "C" means "C", not "BC". Backspace drops the last character. If the prefix is already empty, or a pause has just emptied it, Backspace is left alone. Whitespace and other control characters are ignored and not marked handled. A space can still press a focused button, and Escape keeps whatever meaning the form gives it. Enter is a control character, so the handler ignores it as well, and ProcessCmdKey sends it to btnOK_Click but returns base.ProcessCmdKey's result for it rather than true.

The search is a linear scan over DefaultView. For each row it reads the CECODE column by name, converts it with Convert.ToString and tests StartsWith against the prefix with StringComparison.OrdinalIgnoreCase, so case typed by the user does not matter. A binary search with DataView.Find would need an exact key, not a prefix. The column's type is not certain either, and it may well be numeric. A numeric sort does not keep string prefixes together: with codes 2, 10 and 15, typing "1" must find 10, and converting to a string and scanning finds it. The list is a pick list of clients, so a scan per keystroke costs nothing. Convert.ToString turns DBNull into an empty string, so a missing code simply never matches.

An example with codes "A100", "B200", "B250" and "C300", view indexes 0 to 3. Now, typing "B", "2", "5" leaves the current row where it was and does nothing else the form handles. With the change, "B" gives index 1, "B2" still index 1, and "B25" gives index 2, which is then current and highlighted. Enter confirms "B250". Backspace at that point shortens the prefix to "B2" and moves back to index 1. Typing "Z" matches nothing. The current row stays where it is, and the "Z" stays in the prefix until the pause runs out.

There are a few edge cases. An empty prefix, which Backspace can produce, returns -1 from the search. Without that guard, StartsWith("") would match index 0 and jump to the top. An empty grid makes the loop run zero times, so nothing moves. PopuniGrid returns early on a cancelled status, before the DataSource is assigned. The handler therefore returns at once when grdGrid.DataSource is null and never sets CurrentRowIndex on an unbound grid. Setting CurrentRowIndex to the row that is already current may not raise CurrentCellChanged, so I call OznaciSelektiranog directly to be sure of the highlight.

The arrow and page branch in ProcessCmdKey also clears the prefix. Once the user has moved away by hand, the next letter should start a new search rather than extend the old text. That branch's comment has to say so, since it currently claims the branch only moves focus. The file's header comment lists the ways a row is reached, so it gains a sentence about type-ahead.

Nothing a caller relies on changes. The form is still built with the parameterless constructor. It still exposes the chosen row through SelektiraniRedak and Success, and it still reads the row from the sorted view. Double-click, OK, Enter and Cancel work as before. The only visible difference is that character keys now move the current row.

A test should fill the table with unsorted codes and type a prefix such as "b2". It should check that CurrentRowIndex equals the view index of the first matching code in sort order, and that Enter returns that row. Further checks: an unmatched character keeps the row, Backspace steps back, a keystroke after the pause starts over, and an arrow key resets the prefix.

@@ -4,6 +4,7 @@
  * compact database into the form's dataset, binds the grid to a view sorted by CECODE, and
  * highlights the current row. Double-clicks on the grid or its child controls, the OK button and
  * the Enter key all lead to btnOK_Click, which reads the row through the same sorted view.
+ * Typing the start of a CECODE moves the current row to the first matching client in that view.
  */
 using System;
 using System.Data;
@@ -12,9 +13,17 @@
 
 namespace ZaldeRen {
     public partial class frmOdabirFENBENIXMaticniPodaci : System.Windows.Forms.Form {
+        // Prefix typed so far for jumping to a CECODE, and the time of the last key added to it.
+        private string _upisaniPrefiks = string.Empty;
+        private DateTime _vrijemeZadnjeTipke = DateTime.MinValue;
+        private const int PauzaPrefiksaMs = 1000;
+
         public frmOdabirFENBENIXMaticniPodaci() {
             InitializeComponent();
             PopuniGrid();
+            // The form sees typed characters first, wherever the focus is.
+            this.KeyPreview = true;
+            this.KeyPress += new KeyPressEventHandler(this.frmOdabirFenbenixMaticniPodaci_KeyPress);
         }
 
         private void frmOdabirFenbenixMaticniPodaci_Load(object sender, EventArgs e) {
@@ -33,6 +42,35 @@
 
         private void grdGrid_DoubleClick(object sender, EventArgs e) {
             btnOK_Click(null, null);
+        }
+
+        private void frmOdabirFenbenixMaticniPodaci_KeyPress(object sender, KeyPressEventArgs e) {
+            // An unbound grid (cancelled load) has nothing to jump to.
+            if (grdGrid.DataSource == null)
+                return;
+
+            DateTime sada = DateTime.Now;
+            if ((sada - _vrijemeZadnjeTipke).TotalMilliseconds > PauzaPrefiksaMs)
+                _upisaniPrefiks = string.Empty;
+
+            if (e.KeyChar == '\b') {
+                if (_upisaniPrefiks.Length == 0)
+                    return;
+                _upisaniPrefiks = _upisaniPrefiks.Substring(0, _upisaniPrefiks.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
+                _upisaniPrefiks += e.KeyChar;
+            else
+                return;
+
+            _vrijemeZadnjeTipke = sada;
+            e.Handled = true;
+
+            int index = PronadjiPoPrefiksu(_upisaniPrefiks);
+            if (index > -1) {
+                grdGrid.CurrentRowIndex = index;
+                OznaciSelektiranog();
+            }
         }
 
         private void PopuniGrid() {
@@ -85,6 +123,19 @@
             this.Close();
         }
 
+        private int PronadjiPoPrefiksu(string prefiks) {
+            // Searches the sorted DefaultView, so the index matches grdGrid.CurrentRowIndex.
+            if (prefiks.Length == 0)
+                return -1;
+            DataView pogled = _dsFenbenixMaticniPodaci.Tabela.DefaultView;
+            string stupac = _dsFenbenixMaticniPodaci.Tabela.MPO_CECODENaruciteljaColumn.ColumnName;
+            for (int i = 0; i < pogled.Count; i++) {
+                if (Convert.ToString(pogled[i][stupac]).StartsWith(prefiks, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         private void grdGrid_CurrentCellChanged(object sender, System.EventArgs e) {
             OznaciSelektiranog();
         }
@@ -116,8 +167,9 @@
             }
             else if (keyData == Keys.Down || keyData == Keys.Up || keyData == Keys.PageDown || keyData == Keys.PageUp)
             {
-                // Only moves focus to the grid; the key still goes to base.ProcessCmdKey below,
-                // whose result is returned.
+                // Moves focus to the grid and starts a fresh typed search; the key still goes to
+                // base.ProcessCmdKey below, whose result is returned.
+                _upisaniPrefiks = string.Empty;
                 grdGrid.Focus();
             }
 
